Once a list page of a category has been fetched, every later request for it gets the same stored copy back for as long as the site object lives, and pager links seen once keep their first address. Book lists change all the time, so a long-running program shows stale lists. Let a user of a spider ask for list pages to be fetched afresh, off by default. A fresh copy must replace the stored one, and fresh pager links must replace the old ones. Refreshing a category's first page must also discard its other stored pages. A failed fetch must not lose what was stored.

The need comes from how the two halves of the page cache treat a page that is already there. LoadPage looks in the category's Pages for an entry whose PageIndex equals the requested one, and if it finds one it flags it IsLoad and returns it. Nothing in that test asks how old the entry is or whether the caller wants something newer, so the first fetch decides the answer from then on.

Skipping the cached page in LoadPage is not enough. LoadPageNumbs adds the page only when Find returns null for that pageIndex. If a page were fetched a second time, its parsed result would go back to the caller but the category would keep the old object, and the next ordinary request would return the old list again. Reading and storing have to agree on what a reload means.

The pager links have the same first-one-wins behaviour. For each link on the fetched page the loop looks for a pager with the same PageNumber and copies the link only when there is none. If a site changes the form of its paging addresses, the category goes on using the old Url for that number, even when a newer page with the right link has just been parsed.

I want one switch that covers all three spots. The spiders call LoadPage and LoadPageNumbs with fixed argument lists, so a public property on this base class, ReloadPages, reaches every one of them without touching their calls. An extra optional parameter would compile too, but each spider would then need its own way to receive the wish and pass it on, in two calls instead of one.

The property is an auto-property, so it starts as false. With false, the condition in LoadPage reduces to the present null test, storing adds only when the index is missing, and the pager loop copies only unknown numbers. Existing callers therefore get the pages and links they get today, in the same order.

The tempting alternative is a method that empties a category's Pages before the fetch. I reject it because the fetch happens later, in the spider, and can fail or return something that does not parse. The old list would then be gone with nothing in its place. Instead LoadPage merely passes over the cached entry, and the replacement takes place in LoadPageNumbs, which runs with a parsed document in hand. A fetch that never gets that far leaves the category as it was.

The first page deserves different treatment from the rest. When new books appear at the head of a list, everything below shifts, so a fresh page one next to an old page two can repeat or miss books. I therefore let a reloaded first page empty the category's Pages before it is added. For a later page only its own entry is replaced, since reloading page three says little about whether page two is still wanted.

Indexes 0 and 1 both count as the first page, because both resolve to the category's own Url. They can sit in Pages as two separate entries today. Testing for pageIndex not above 1 means a reload under either number also removes the copy held under the other, which would otherwise stay stale for the same address.

Take a category holding pages 1, 2 and 3, and a request for page 1. Today LoadPage returns the stored page 1 with IsLoad true. With ReloadPages true it returns null with url set to the category's address, and after LoadPageNumbs the category holds just the new page 1. Switching the property off and asking for page 2 then leads to a fetch, because that entry is gone. Had page 2 been the one reloaded, pages 1 and 3 would stay and the new object would take the old one's position.

For the links, suppose the category knows pager 2 with Url "old-2" and the newly parsed page carries number 2 with "new-2". Today the category keeps "old-2". With the property set, Caption and Url of the stored pager are overwritten, so it holds "new-2". With the property off, "old-2" stays as before.

One trap is a page that carries the same number twice, say a real pager link and an unrelated numeric link further down. Today the first of them wins, because the second finds the number already present. A plain overwrite would make the last one win during a reload, which is a different rule. I keep a local list of the pagers already written from this page and overwrite only those not in it, so the first link wins in both modes.

I do not drop stored pagers on a first-page reload. A first page often links to only a window of page numbers, and numbers learned from deeper pages would be lost, leaving those pages unreachable until someone walks down again; LoadPage returns null with url unchanged for a number it does not know. The cost is that a list that has become shorter can still hold a pager past its end. I think that is the smaller harm, and it is how the category behaves now.

The property stays set until the user clears it, so a caller who wants one refresh turns it on, asks for the page and turns it off. Resetting it inside LoadPageNumbs would be fragile, since a spider that fails before that point would leave it on anyway. The replacement also depends on the spider giving the new page its PageIndex, as the cache lookup already does; that probably holds in each of them but is worth checking.

A test needs a small subclass that exposes the two protected methods. It should pin down that the default returns the cached object, that a reload returns null and leaves Pages intact until LoadPageNumbs runs, that a reloaded page 2 replaces only its own entry, that a reloaded page 1 leaves a single entry even when an entry for 0 existed, and that a pager takes the newest Url only while the property is set. A page with a doubled number should keep the first link.

@@ -2,8 +2,9 @@
  * Keeps a per-site list of categories (Tops) on a Web object, and each category caches the pages
  * already fetched and the pager links seen on them. A subclass's GetPage calls LoadPage first: it
  * either gets a cached page back or gets the URL and category slot to fetch. After parsing, it
- * adds categories and calls LoadPageNumbs to cache the page and merge its pager links. GetBookWeb
- * separately matches a book URL against the loaded site collection.
+ * adds categories and calls LoadPageNumbs to cache the page and merge its pager links. With
+ * ReloadPages set, LoadPage passes over the cached page and LoadPageNumbs puts the newly fetched
+ * one in its place. GetBookWeb separately matches a book URL against the loaded site collection.
  */
 using HtmlAgilityPack;
 using System;
@@ -16,6 +17,13 @@
     public  class BaseZongHe : WebBook
     {
         WebCollection webs= WebCollection.LoadWebCollection();
+
+        /// <summary>
+        /// When true, list pages are fetched again even if they are cached, and the new page and its
+        /// pager links replace the old ones. Reloading the first page of a category also drops the
+        /// category's other cached pages. It stays set until it is cleared; the default is false.
+        /// </summary>
+        public bool ReloadPages { get; set; }
 
         /// <summary>
         /// Replaces any existing Tops with one catch-all category (type id 0) at the site's TopUrl,
@@ -94,7 +102,9 @@
         /// <summary>
         /// index must be a valid slot in Tops. The page is cached only if no page with the same
         /// pageIndex exists, and its pagers are copied into the category, merged by PageNumber so
-        /// each number appears once.
+        /// each number appears once. With ReloadPages set, the page replaces the cached one (see
+        /// StorePage) and pagers already known take the caption and URL found on this page. If a
+        /// page carries the same number twice, the first link wins in either mode.
         /// </summary>
         protected void LoadPageNumbs(Page page, Web web , int index,string url  ,HtmlDocument doc  , int pageIndex)
         {
@@ -102,8 +112,10 @@
             page.IsLoad = false;
             page.PageUrl = url;
             UrlParser.GetNumbersPage(page, HtmlNodeUtils.SelectNodes(doc.DocumentNode, HtmlElementType.Href));
-            var p = web.Tops[index].Pages.Find(b => b.PageIndex == pageIndex);
-            if (p == null) web.Tops[index].Pages.Add(page);
+            StorePage(web.Tops[index], page, pageIndex);
+
+            // Category pagers already written from this page.
+            List<Pager> merged = new List<Pager>();
 
             for (int i = 0; i < page.Pagers.Count; i++)
             {
@@ -115,14 +127,53 @@
                     pager.Url = page.Pagers[i].Url;
                     pager.PageNumber = page.Pagers[i].PageNumber;
                     web.Tops[index].Pagers.Add(pager);
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// On a cache hit it returns the page flagged IsLoad true; otherwise it returns null with
+                    merged.Add(pager);
+                }
+                else if (ReloadPages && !merged.Contains(p1))
+                {
+                    p1.Caption = page.Pagers[i].Caption;
+                    p1.Url = page.Pagers[i].Url;
+                    merged.Add(p1);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Puts a fetched page into the category's cache. Normally a page already cached under
+        /// pageIndex is kept. With ReloadPages set, the new page takes its place, and a first page
+        /// also drops every other cached page of the category.
+        /// </summary>
+        private void StorePage(TopType top, Page page, int pageIndex)
+        {
+            int cached = top.Pages.FindIndex(b => b.PageIndex == pageIndex);
+            if (!ReloadPages)
+            {
+                if (cached < 0) top.Pages.Add(page);
+                return;
+            }
+
+            if (pageIndex <= 1)
+            {
+                // Indexes 0 and 1 both stand for the category's own URL. New books at the head of
+                // the list shift the later pages, so those cached before no longer fit this one.
+                top.Pages.Clear();
+                top.Pages.Add(page);
+            }
+            else if (cached < 0)
+            {
+                top.Pages.Add(page);
+            }
+            else
+            {
+                top.Pages[cached] = page;
+            }
+        }
+
+        /// <summary>
+        /// On a cache hit it returns the page flagged IsLoad true, unless ReloadPages is set, in
+        /// which case the cached page is passed over. Otherwise it returns null with
         /// url and index set for the caller to fetch. If pageIndex &gt; 1 and no pager with that
         /// number is known, it returns null and leaves url unchanged. Example: pageIndex 3 in
         /// category slot 2 sets url to pager 3's URL.
@@ -151,7 +202,9 @@
                     url = web.Tops[index].Url;
                 }
                 var page = web.Tops[index].Pages.Find(b => b.PageIndex == pageIndex);
-                if (page != null)
+                // On a reload the old page stays cached until LoadPageNumbs stores its replacement,
+                // so a failed fetch loses nothing.
+                if (page != null && !ReloadPages)
                 {
                     page.IsLoad = true;
                     return page;
